When a knife is put to the cutting board, the slicing view is fixed in code. The camera always ends up half a unit from the spawn point on the player's side, whatever horizontal position and rotation the level designer gave the camera point, and slicing always starts after 0.7 seconds. Boards of other sizes, or two sides that need different framing, cannot be tuned.

Let designers set the camera distance and the start delay in the inspector for each side, and choose to keep a camera point's view exactly as placed. Existing boards must behave as they do now.

When a KnifeBetter is registered, the board copies the position and rotation of the camera point for the current side into CameraPoint, and then overrides most of what it copied. The x and z come from FindPoint with a literal 0.5f, and LookAt replaces the rotation. Of everything a designer sets on a camera point, only the height survives. The lock before slicing has its own literal, 0.7f.

That makes the camera points misleading to work with. Someone can frame the board carefully in the scene, turn the point a few degrees, and see no effect in play, because the turn is thrown away a few statements later. A larger board that wants the camera further back, or a side that should start faster, needs a code change that would then hit every other board too. The need is for these values to be data on the board, not constants in RegisterTool.

I want the settings per side and not per board. The camera points are already chosen through the id of MainSpawnPoint, and MainSpawnPoint depends on whether the top is active, so the view is a per-side matter today. One shared set of values would force both sides into the same distance even where their camera points sit at different heights. So I add a small serializable settings class and two instances of it, topView and bottomView. ActiveView picks between them with the same top.gameObject.activeSelf test that MainSpawnPoint uses, so the spawn point and its settings follow one rule.

Three values are enough: distance, startDelay, and a flag, useCameraPointAsPlaced, which skips the move toward the player and the aiming. I considered treating a distance of zero as "leave the camera point alone", but zero already has a meaning in FindPoint: it returns the spawn point itself, which puts the camera straight above it. Overloading that number would be a trap, so the choice gets its own named flag. I also considered an array of settings parallel to camPoints, but it would be empty on every existing board, while two initialised fields start out valid.

The camera work moves into PlaceSliceCamera, which takes the settings. RegisterTool then reads ActiveView once and uses the same object for the camera and for the lock delay. The order stays as it is: base call first, camera next, lock last. FindPoint needs no change, since it already takes the distance as its r argument and its comment describes a general r.

Take a player at (0, 0, 0), a spawn point at (0, 1, 2) and a camera point at (0.3, 1.8, 1.9) with a rotation of its own. Under the present lines FindPoint gives (0, 1, 1.5), the height is kept, and the camera lands at (0, 1.8, 1.5) looking at the spawn point; the 0.3 sideways offset and the rotation are lost. With the default settings the new lines give the same (0, 1.8, 1.5) and the same 0.7 second lock. With distance at 0.8 the camera lands at (0, 1.8, 1.2), still aimed at the spawn point, which lowers the downward angle from about 58 to 45 degrees. With the flag on it stays at (0.3, 1.8, 1.9) with the rotation of the camera point.

Compatibility rests on the defaults. Boards already saved in scenes and prefabs hold no data for the new fields, and Unity keeps the initialiser values in that case, so they get 0.5, 0.7 and the flag off. The existing public fields keep their names and types. That matters because other code reads top and bottom on a SliceContainer directly to compare their heights, and the keyboard input code tests the locked stand for this type.

There is one consequence designers should know about. With the flag on, the view no longer depends on where the player stands. If the camera points are children of the board, which is probable, the view turns with the board instead, and a player approaching from the far side sees it from the placed angle. That is what "as placed" should mean, and since the flag is off by default nobody gets it by surprise. The tooltip also says that distance is ignored in this mode.

The numbers get inspector ranges: distance from 0.1 to 2 and delay from 0 to 3. The lower bound on distance keeps the camera from sitting exactly above the spawn point, where LookAt has no stable up direction. A delay of zero is allowed, though how Lock treats it still has to be checked in play. The comment at the top of the class mentions the 0.7 s lock and the camera viewing the main spawn point, and neither is always true any more, so it needs new wording.

A test should pin the default case first: same camera position, same aim and same delay as the constants give today. Next, the two sides should carry different distances, and registering a knife with the top active and then with the bottom active should show each side using its own value. Last, with the flag on, CameraPoint should match the position and rotation of the chosen camera point exactly, while startDelay still governs the lock.

@@ -1,7 +1,8 @@
 /*
  * Two-sided cutting board container. Whichever side faces up is made active along with its context
- * data, and that side picks the main spawn point. Registering a knife moves the camera to view the
- * main spawn point, and after a 0.7 s lock the knife starts slicing. Left clicks either run
+ * data, and that side picks the main spawn point and the slice view settings. Registering a knife
+ * places the camera by those settings, and after a lock of their start delay the knife starts
+ * slicing. Left clicks either run
  * context strategies against the enabled side's ContextObjectData or, outside that mode, pick up
  * the board or drop the held item onto it.
  */
@@ -25,6 +26,26 @@
 
     public ContextObjectData BottomContext;
 
+    [Header("Slice view")]
+    public SliceViewSettings topView = new SliceViewSettings();
+
+    public SliceViewSettings bottomView = new SliceViewSettings();
+
+    [System.Serializable]
+    public class SliceViewSettings
+    {
+        [Tooltip("Keep the camera point's own position and rotation. Distance is ignored then.")]
+        public bool useCameraPointAsPlaced = false;
+
+        [Range(0.1f, 2f)]
+        [Tooltip("Horizontal distance of the camera from the spawn point, toward the player.")]
+        public float distance = 0.5f;
+
+        [Range(0f, 3f)]
+        [Tooltip("Seconds of lock before the knife starts slicing.")]
+        public float startDelay = 0.7f;
+    }
+
     public override void Start()
     {
         base.Start();
@@ -41,6 +62,15 @@
         }
     }
 
+    // Settings of the side that MainSpawnPoint belongs to.
+    public SliceViewSettings ActiveView
+    {
+        get
+        {
+            return (top.gameObject.activeSelf) ? topView : bottomView;
+        }
+    }
+
     #region Interact
     public override void RegisterTool(Tool tool)
     {
@@ -48,18 +78,27 @@
 
         if (tool is KnifeBetter)
         {
-            // Starts from the camera point for this side, indexed by the spawn point's id. It then
-            // moves horizontally to a point 0.5 units from the spawn point toward the player,
-            // keeping the height, and aims at the spawn point.
-            CameraPoint.transform.position = camPoints[MainSpawnPoint.id].transform.position;
-            CameraPoint.transform.rotation = camPoints[MainSpawnPoint.id].transform.rotation;
-
-            Vector3 newPoint = FindPoint(MainSpawnPoint.transform.position, 0.5f);
-            CameraPoint.transform.position = new Vector3(newPoint.x, CameraPoint.transform.position.y, newPoint.z);
-            CameraPoint.transform.LookAt(MainSpawnPoint.transform);
-
-            Lock(() => ReInit((KnifeBetter)tool), 0.7f);
-        }
+            SliceViewSettings view = ActiveView;
+
+            PlaceSliceCamera(view);
+            Lock(() => ReInit((KnifeBetter)tool), view.startDelay);
+        }
+    }
+
+    void PlaceSliceCamera(SliceViewSettings view)
+    {
+        // Starts from the camera point for this side, indexed by the spawn point's id.
+        CameraPoint.transform.position = camPoints[MainSpawnPoint.id].transform.position;
+        CameraPoint.transform.rotation = camPoints[MainSpawnPoint.id].transform.rotation;
+
+        if (view.useCameraPointAsPlaced)
+            return;
+
+        // Moves horizontally to a point view.distance units from the spawn point toward the
+        // player, keeping the height, and aims at the spawn point.
+        Vector3 newPoint = FindPoint(MainSpawnPoint.transform.position, view.distance);
+        CameraPoint.transform.position = new Vector3(newPoint.x, CameraPoint.transform.position.y, newPoint.z);
+        CameraPoint.transform.LookAt(MainSpawnPoint.transform);
     }
 
     /// <summary>
